From the navigation tree, shapes can only be duplicated onto the page they already belong to. Someone who wants a shape on another page has no direct way to put it there. Please let Ctrl+Shift+D in the tree copy the selected shapes onto every selected page, or onto the active page when no page is selected. Copies should take the receiving page's color, and the originals must stay where they are. With no shape selected, or no page to receive one, nothing should change. Holding the keys should copy once, and typing a name must not trigger it.

The duplicate command has two halves. For a selected page it makes a new page and fills it with clones of the old page's shapes. For a directly selected shape, the comment right after that loop says the clone goes onto the shape's own canvas and takes that canvas's color, so it stays on the original page. Neither half sends an existing shape to a different existing page, and that is the gap I want to fill.

Take a concrete selection: shapes S1 and S2, both on page A, plus page B. The duplicate command reads B as something to clone, so it produces a copy of B, and it puts the clones of S1 and S2 back on A. B itself receives nothing. Yet selecting two shapes and a page is the most natural way to say "put these there", so the selection already carries everything the new command needs.

I don't want to change what duplicate does with that mixed selection. Copying the page is a legitimate reading, and people may rely on it. A separate shortcut is safer. The tree's key handler, `ItemPathResolver`, only knows F2 today, so Ctrl+Shift+D falls through it without any effect. Adding a branch there leaves the F2 path exactly as it stands.

For the destination I follow a rule that exists already. `BuildPageEntries` collects the selected `Toolpath` items and, if there are none, falls back to `activePage.GetActivePage()` when that isn't null. The same rule suits copying, so I move it into `GetCommandPages` and let both commands call it. The result for `BuildPageEntries` is the same list in the same order, with the same fallback, and it may still be empty.

The alternative would be to always target the active page. I decide against it because selecting a shape in the tree may itself influence which page is active, and I would have to check that. If it did, the copy would often land right back where it started. Letting an explicitly selected page win avoids depending on that behaviour, and the fallback is only a convenience for a selection made of shapes alone.

The cloning itself has a fixed sequence in the page loop: `GetSegmentGroups`, `SetCanvas`, `SetDirty(true)`, `SetColor`, `Rebuild`, `SetDirty(false)`, then `AddItem` with `true`. The order matters, since the canvas and color have to be in place before the rebuild. Writing it out once more invites drift, so I lift it into `CopyShapeOntoPage`, which takes the shape and the receiving page. The page loop then makes one call per shape with the same steps in the same order.

I leave the other half of duplicate, where shapes go onto their own canvas, with its own code. My helper takes a `Toolpath`, which is what the page loop has in hand, and `GetCanvas` is probably declared as the same type, but nothing in the lines I'm working on settles that. Routing that path through the helper might need a cast, and the new shortcut gains nothing from it.

With the example selection, the new command gathers the shapes S1 and S2 and the single page B. It then calls the helper twice, and B ends up with one clone of each, both given B's color. A and its two shapes aren't touched, because only the clones get a new canvas. With pages B and C selected, each receives its own pair, four clones in all. Pages form the outer loop, so on every page the shapes arrive in selection order.

If only S1 is selected and the active page is C, `GetCommandPages` finds no selected page and returns C, so one clone lands there. If the active page happens to be A, the clone lands on A, which is an ordinary duplicate. I see no reason to forbid that: the page was chosen by selection or by being active, and skipping it silently would be harder to explain than an extra copy.

The empty cases need care because of the dirty flag. The existing duplicate and re-render commands bracket their work with `SyncSelection` and `UpdatePageState`, and the latter marks the document as changed when the current tree is the active one. A stray key press shouldn't do that. So the method returns before the bracket if no shape is selected, and again if there is no page to receive one. The shape check comes first, which also means the active page isn't consulted unless there is something to copy.

Both lists are complete before the first clone is added. `AddItem` probably updates the tree as well, and walking a live selection while the tree changes underneath it is a risk that the other handlers avoid by copying the selection into a list first. I keep to that pattern here. It also covers a receiving page that already owns a selected shape: the loop walks the collected shapes, never the page's own contents, so it can't run into its own output.

Two things about the keyboard deserve attention. Holding a combination down sends repeated key events, and each one would add another full set of clones, so I ignore events with `IsRepeat` set. In-place renaming puts a `TextBox` inside the tree item, so its key events can reach the tree's handler too. When the original source is a `TextBox` the shortcut does nothing, and nobody gets copies halfway through typing a name. Outside that case I mark the event as handled, repeats included. The modifiers must be exactly Control and Shift, so plain D, Ctrl+D and combinations with Alt stay free.

Whether Ctrl+Shift+D is already bound elsewhere in the window still has to be checked, since marking the event as handled would keep it from a binding further up. I would also check by hand that the new shapes show up under the receiving page in the tree. They are added with the same `AddItem` call that duplicate uses and end with the same `UpdatePageState`, so I expect them to appear just as duplicated shapes do. The file's header comment lists the commands handled here, so it needs to mention the new one.

A test should pin the mixed selection first: S1, S2 and page B give B two more shapes in B's color, while A keeps its count and no page is added. Then S1 alone should go to the active page. A selection with only a page, or with nothing, must leave the dirty flag and every shape count unchanged. A repeated key event and one coming from a `TextBox` must both copy nothing. For the shared parts, duplicating a page should still yield clones in the new page's color, and regenerating entries without a selected page should still use the active one.

@@ -1,6 +1,7 @@
 /*
  * Handles commands on the navigation tree's selected items: duplicating pages and shapes,
- * re-rendering them, regenerating a page's child entries, and renaming one tree item in place.
+ * copying shapes onto other pages, re-rendering them, regenerating a page's child entries, and
+ * renaming one tree item in place.
  * Each handler first copies the current selection into a list, then works on the Toolpath pages
  * and Shape3D shapes in it. SyncSelection clears the active page's dirty flag before changes, and
  * UpdatePageState sets it again and refreshes the views afterwards. Both act only when currentTree
@@ -70,15 +71,7 @@
                 currentTree.AddPage(copy);
                 foreach (Shape3D shape in page)
                 {
-                    // Each clone is rebuilt while flagged dirty, then marked clean and added to
-                    // the copied page.
-                    Shape3D clone = shape.GetSegmentGroups();
-                    clone.SetCanvas(copy);
-                    clone.SetDirty(true);
-                    clone.SetColor(copy.Color);
-                    clone.Rebuild();
-                    clone.SetDirty(false);
-                    copy.AddItem(clone, true);
+                    CopyShapeOntoPage(shape, copy);
                 }
             }
             // Selected shapes are cloned onto their own canvas and take that canvas's color, so
@@ -94,6 +87,57 @@
                 shape.GetCanvas().AddItem(clone, true);
             }
             UpdatePageState();
+        }
+
+        /// <summary>
+        /// Copies each directly selected shape onto every page returned by GetCommandPages. Without
+        /// a selected shape or a page to receive it, nothing is changed or marked dirty.
+        /// </summary>
+        private void CopySelectedShapesToPages()
+        {
+            List<TreeViewItem> selected = new List<TreeViewItem>(documentModel2.NavigationTree.GetSelectedItems());
+            List<Shape3D> shapes = new List<Shape3D>();
+            foreach (TreeViewItem item in selected)
+            {
+                if (item as Shape3D != null)
+                {
+                    shapes.Add(item as Shape3D);
+                }
+            }
+            if (shapes.Count == 0)
+            {
+                return;
+            }
+            // Shapes and pages are both collected before the first copy is added.
+            List<Toolpath> pages = GetCommandPages();
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            SyncSelection();
+            foreach (Toolpath page in pages)
+            {
+                foreach (Shape3D shape in shapes)
+                {
+                    CopyShapeOntoPage(shape, page);
+                }
+            }
+            UpdatePageState();
+        }
+
+        /// <summary>
+        /// Adds a clone of the shape to the given page, in that page's color. The clone is rebuilt
+        /// while flagged dirty, then marked clean and added.
+        /// </summary>
+        private void CopyShapeOntoPage(Shape3D shape, Toolpath page)
+        {
+            Shape3D clone = shape.GetSegmentGroups();
+            clone.SetCanvas(page);
+            clone.SetDirty(true);
+            clone.SetColor(page.Color);
+            clone.Rebuild();
+            clone.SetDirty(false);
+            page.AddItem(clone, true);
         }
 
         /// <summary>
@@ -166,6 +210,28 @@
             isBusy = false;
         }
 
+        /// <summary>
+        /// Returns the selected pages, or the active page if none is selected. The list is empty
+        /// when there is no active page either.
+        /// </summary>
+        private List<Toolpath> GetCommandPages()
+        {
+            List<Toolpath> pages = new List<Toolpath>();
+            List<TreeViewItem> selected = new List<TreeViewItem>(documentModel2.NavigationTree.GetSelectedItems());
+            foreach (TreeViewItem item in selected)
+            {
+                if (item as Toolpath != null)
+                {
+                    pages.Add(item as Toolpath);
+                }
+            }
+            if (pages.Count == 0 && activePage.GetActivePage() != null)
+            {
+                pages.Add(activePage.GetActivePage());
+            }
+            return pages;
+        }
+
         void OnEditorRequested(object sender, EventArgs e)
         {
             WireUpPageEditor();
@@ -204,22 +270,7 @@
         /// </summary>
         void BuildPageEntries()
         {
-            List<Toolpath> pages = new List<Toolpath>();
-            List<TreeViewItem> selected = new List<TreeViewItem>(documentModel2.NavigationTree.GetSelectedItems());
-            foreach (TreeViewItem item in selected)
-            {
-                if (item as Toolpath != null)
-                {
-                    pages.Add(item as Toolpath);
-                }
-            }
-            if (pages.Count == 0)
-            {
-                if (activePage.GetActivePage() != null)
-                {
-                    pages.Add(activePage.GetActivePage());
-                }
-            }
+            List<Toolpath> pages = GetCommandPages();
             dialogService.SetBusy(true);
             foreach (Toolpath page in pages)
             {
@@ -242,13 +293,26 @@
         }
 
         /// <summary>
-        /// F2 starts in-place renaming of the selected tree item.
+        /// F2 starts in-place renaming of the selected tree item. Ctrl+Shift+D copies the selected
+        /// shapes onto the selected pages, or onto the active page if no page is selected.
         /// </summary>
         private void ItemPathResolver(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2)
             {
                 WireUpPageEditor();
+            }
+            else if (e.Key == Key.D
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && !(e.OriginalSource is TextBox))
+            {
+                // Keys typed into the rename box are left alone. Auto-repeat is ignored, so holding
+                // the keys down copies only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CopySelectedShapesToPages();
+                }
             }
         }
 
